Long-header and short-header packets do not always describe themselves correctly when they are written. Version negotiation and retry packets report an encoded length that is really a buffer position when written (negotiation also when read), so it is wrong unless the packet starts at offset zero. Changing the version on an existing long-header packet leaves the old version's type bits in its first byte, and rewriting a short-header packet can keep a stale key phase bit. Every packet should report its own size, and its first byte should match its current version and key phase. Single packets written from offset zero must come out unchanged.

Each long-header type carries its own copy of the same bookkeeping: move the shared header, handle the body, then set EncodedLength. The initial, handshake and 0-RTT types subtract the start position. The version negotiation type does not, and neither does the retry type when it writes. They store a.GetPosition() as it stands, and a comment in the version negotiation code even says the value is an absolute position. One property therefore means two different things depending on the packet type.

The difference stays hidden as long as the packet begins at position zero, because the end position and the size are then the same number. Take a version negotiation packet whose header is 20 bytes, with two supported versions of 4 bytes each. Written from position 0, it gives 28 either way. Written from position 100, it ends at 128, and the present code records 128 as the length of a 28-byte packet. The retry type is odder still: it reports an absolute position after writing but a proper difference after reading.

The second problem is the first byte. Every constructor with versioned type bits picks them by comparing its argument with 0x6B3343CF, then calls SetVersion. SetVersion only assigns Version. Nothing recomputes the type bits afterwards, so they belong to whichever version the object was born with, while the version field follows the latest call.

A concrete case shows why that matters. An InitialPacket built for version 1 gets Packet.InitialPacketTypeV1 in Flags. If SetVersion(0x6B3343CF) is called on it, the version changes but Flags stays at Packet.InitialPacketTypeV1. That is exactly the value RetryPacket picks for version 0x6B3343CF, so the packet now goes out labelled as a retry. The value it should carry is Packet.ZeroRttPacketTypeV2, which the constructor would have chosen had it been given that version directly.

The third problem has the same shape, in the short header. WriteTo does Flags |= b.GetKeyPhase() << 2, which can set bit 0x04 but never clear it. If a packet object has a first byte of 0x44 from a write under key phase 1 and is written again under phase 0, the result is 0x44 | 0, still 0x44. The bit then announces a phase the connection is not in. Clearing the bit before merging the phase gives 0x40, and a write under phase 1 still gives 0x44.

I could fix the length by subtracting a start offset in the two odd types and leave the rest alone. That repairs the symptom but keeps five hand-written copies of the rule, which is how they came to disagree. The bodies are the only part that really differs between the types, so I prefer LongHeaderPacket to own WriteTo and ReadFrom, with each type supplying only what follows the header.

The body methods need the start position as well as the buffer and the connection. WriteSizedPayload and ParseProtectedPayload both take it, and the retry type uses it to copy the bytes ahead of the integrity tag. So the shared methods capture the position once, pass it on, and subtract it at the end. I leave the cipher selection inside each type's body rather than adding a cipher hook as well, because the handshake type must derive its keys between reading the header and asking for the cipher, and that order should not move.

For the type bits, I want each type to answer one question: what first byte does a given version call for? The constructor and SetVersion can then both use the same answer. The mapping itself stays exactly as it is today, including the constants whose names look crossed over for version 0x6B3343CF. I only give that version number one name in place of four repeated literals, so the comparison cannot drift from one type to another.

SetVersion should not simply overwrite Flags. After a packet has been read, the first byte may hold other bits besides the type, and those are not the version's business. So I remove the bits that the old version calls for, then merge those of the new one. In the initial packet example, the old value is cleared completely and Packet.ZeroRttPacketTypeV2 takes its place. Setting the same version again removes and restores the same bits, so it changes nothing on a packet whose bits already match.

The version negotiation packet has no versioned type bits; its constructor uses Packet.LongHeaderBit alone. The default answer in LongHeaderPacket is therefore the current Flags, which makes the clear and merge a no-op. That also suits a LongHeaderPacket created directly. The class is not abstract today and I keep it that way, with empty default bodies, so such an object would now move just its header. I doubt anything in the program does this, but it is worth a quick search.

Constructors calling a virtual method deserve a second look in this language, because the override runs before the derived constructor body. Here the overrides depend only on their argument and on constants, so there is no half-initialised state to trip over. The constructor still assigns Flags before it calls SetVersion. At that point Flags already holds the right bits for the new version, and the merge leaves them in place whatever the previous Version happened to be.

The parser creates the concrete types with a version, or without arguments for version negotiation and short headers, and then calls ReadFrom. Those constructors and signatures stay as they are, so these calls resolve through the base class without any change at the call sites. Failures keep their present texts and order: the token length check, the retry length check and the handshake key wrapping all still run after the header, and the length is still set only once the body succeeds.

The visible difference for callers is EncodedLength on version negotiation and retry packets that do not start at zero. Any code that relied on it as an end position would now see a smaller number. Code that adds lengths up to size a datagram, or to step through one, probably wants the smaller number, since the encrypted types already report it that way. That use of the property still has to be checked across the program.

Tests should pin down each of the three points. Write a version negotiation packet and a retry packet into a buffer that already holds some bytes, and expect the length to equal the distance moved; do the same for reading version negotiation. Build each versioned type for version 1, switch it to 0x6B3343CF and back, and compare the first byte each time with that of a freshly constructed packet. Finally, write one short-header packet under phase 1 and then phase 0, and expect bit 0x04 to be clear the second time.

@@ -1,7 +1,9 @@
 /*
  * Models QUIC long-header packets and the short-header packet, each moving its fields between a
  * PacketBuffer and the object. LongHeaderPacket reads and writes the shared prefix: first byte,
- * 32-bit version and two length-prefixed connection IDs. Each subtype then handles its own body.
+ * 32-bit version and two length-prefixed connection IDs. It also measures the encoded packet and
+ * keeps the type bits of the first byte in step with the version. Each subtype supplies its type
+ * bits and handles its own body.
  * It takes the client-side cipher from TlsConnection when writing and the server-side cipher when
  * reading, and leaves encryption, header protection and frame parsing to helpers in Packet.
  * ShortHeaderPacket also follows the key phase bit to choose between current, previous and rotated
@@ -15,6 +17,11 @@
 {
 	internal class LongHeaderPacket : Packet
 	{
+		/// <summary>
+		/// The version whose long-header packet types use a different set of type bits.
+		/// </summary>
+		protected internal const long RemappedTypeVersion = 0x6B3343CF;
+
 		protected internal long Version;
 		protected internal byte[] DestinationConnectionId = SecurityProviderBase.EmptyBytes;
 		protected internal byte[] SourceConnectionId = SecurityProviderBase.EmptyBytes;
@@ -35,6 +42,9 @@
 
 		public void SetVersion(long a)
 		{
+			// The type bits mean different things in different versions, so those of the old version
+			// are swapped for those of the new one. Any other bits of the first byte are kept.
+			Flags = (Flags & ~FirstByteFor(Version)) | FirstByteFor(a);
 			Version = a;
 		}
 
@@ -88,6 +98,55 @@
 			a.WriteBytes(SourceConnectionId);
 		}
 
+		/// <summary>
+		/// Writes the shared header and then the body of the concrete type. EncodedLength is the
+		/// size of this packet alone, wherever in the buffer it starts.
+		/// </summary>
+		public override void WriteTo(PacketBuffer a, TlsConnection b)
+		{
+			// The start position is also passed on, so that header protection can rewrite the
+			// first byte.
+			int c = a.GetPosition();
+			WriteHeader(a);
+			WriteAfterHeader(a, c, b);
+			EncodedLength = a.GetPosition() - c;
+		}
+
+		/// <summary>
+		/// Reads the shared header and then the body of the concrete type. EncodedLength is
+		/// measured in the same way as in WriteTo.
+		/// </summary>
+		public override void ReadFrom(PacketBuffer a, TlsConnection b)
+		{
+			int c = a.GetPosition();
+			ReadHeader(a);
+			ReadAfterHeader(a, c, b);
+			EncodedLength = a.GetPosition() - c;
+		}
+
+		/// <summary>
+		/// Returns the first byte, with its type bits, that this packet type has in the given
+		/// version. A type without versioned type bits keeps the first byte it already has.
+		/// </summary>
+		protected internal virtual int FirstByteFor(long a)
+		{
+			return Flags;
+		}
+
+		/// <summary>
+		/// Writes everything that follows the shared header. The packet starts at position c.
+		/// </summary>
+		protected internal virtual void WriteAfterHeader(PacketBuffer a, int c, TlsConnection b)
+		{
+		}
+
+		/// <summary>
+		/// Reads everything that follows the shared header. The packet starts at position c.
+		/// </summary>
+		protected internal virtual void ReadAfterHeader(PacketBuffer a, int c, TlsConnection b)
+		{
+		}
+
 		protected internal void AppendHeaderInfo(StringBuilder a)
 		{
 			a.Append("Ver(0x" + StringUtil.FormatHex(Version, 4) + "), Src(" + ProtocolUtil.ToHex(SourceConnectionId) + "), Dest(" + ProtocolUtil.ToHex(DestinationConnectionId) + ")");
@@ -117,21 +176,16 @@
 			return supportedVersions;
 		}
 
-		public override void WriteTo(PacketBuffer a, TlsConnection b)
-		{
-			WriteHeader(a);
+		protected internal override void WriteAfterHeader(PacketBuffer a, int c, TlsConnection b)
+		{
 			for (int i = 0; i < supportedVersions.Length; ++i)
 			{
 				a.WriteInt(supportedVersions[i]);
 			}
-			// EncodedLength here is the buffer's absolute position, not a difference from a start
-			// offset as in the encrypted packet types.
-			EncodedLength = a.GetPosition();
-		}
-
-		public override void ReadFrom(PacketBuffer a, TlsConnection b)
-		{
-			ReadHeader(a);
+		}
+
+		protected internal override void ReadAfterHeader(PacketBuffer a, int c, TlsConnection b)
+		{
 			// Everything after the header is read as 4-byte versions. For example, 10 remaining
 			// bytes give 2 versions and leave 2 bytes unread.
 			supportedVersions = new long[a.GetRemaining() / 4];
@@ -139,7 +193,6 @@
 			{
 				supportedVersions[i] = a.ReadInt() & 0xFFFFFFFF;
 			}
-			EncodedLength = a.GetPosition();
 		}
 
 		public string ToString16()
@@ -178,11 +231,16 @@
 
 		public InitialPacket(long a)
 		{
-			// The type bits depend on the version: ZeroRttPacketTypeV2 for 0x6B3343CF and
+			Flags = FirstByteFor(a);
+			SetVersion(a);
+		}
+
+		protected internal override int FirstByteFor(long a)
+		{
+			// The type bits depend on the version: ZeroRttPacketTypeV2 for RemappedTypeVersion and
 			// InitialPacketTypeV1 otherwise. ParsePacket applies the matching mapping when
 			// reading.
-			Flags = a == 0x6B3343CF ? Packet.ZeroRttPacketTypeV2 : Packet.InitialPacketTypeV1;
-			SetVersion(a);
+			return a == RemappedTypeVersion ? Packet.ZeroRttPacketTypeV2 : Packet.InitialPacketTypeV1;
 		}
 
 		public override int GetEncryptionLevel()
@@ -190,21 +248,14 @@
 			return 0;
 		}
 
-		public override void WriteTo(PacketBuffer a, TlsConnection b)
-		{
-			// The start position is kept so that header protection can rewrite the first byte and
-			// EncodedLength measures this packet alone.
-			int c = a.GetPosition();
-			WriteHeader(a);
+		protected internal override void WriteAfterHeader(PacketBuffer a, int c, TlsConnection b)
+		{
 			a.WriteLengthPrefixedBytes(token);
 			WriteSizedPayload(a, c, b.ClientInitialCipherAccess());
-			EncodedLength = a.GetPosition() - c;
-		}
-
-		public override void ReadFrom(PacketBuffer a, TlsConnection b)
-		{
-			int c = a.GetPosition();
-			ReadHeader(a);
+		}
+
+		protected internal override void ReadAfterHeader(PacketBuffer a, int c, TlsConnection b)
+		{
 			// The token length is a varint. It is checked against the remaining bytes before the
 			// cast to int, so a negative or oversized value fails before any bytes are read.
 			long d = a.ReadVarInt();
@@ -214,7 +265,6 @@
 			}
 			token = a.ReadBytes((int)d);
 			ParseProtectedPayload(a, c, b.ServerInitialCipherAccess());
-			EncodedLength = a.GetPosition() - c;
 		}
 
 		public string ToString11()
@@ -241,10 +291,15 @@
 
 		public RetryPacket(long a)
 		{
-			// As with the other long-header constructors, version 0x6B3343CF selects different
+			Flags = FirstByteFor(a);
+			SetVersion(a);
+		}
+
+		protected internal override int FirstByteFor(long a)
+		{
+			// As with the other versioned long-header types, RemappedTypeVersion selects different
 			// type bits, here InitialPacketTypeV1.
-			Flags = a == 0x6B3343CF ? Packet.InitialPacketTypeV1 : Packet.RetryPacketTypeV1;
-			SetVersion(a);
+			return a == RemappedTypeVersion ? Packet.InitialPacketTypeV1 : Packet.RetryPacketTypeV1;
 		}
 
 		public byte[] GetHeaderBytes()
@@ -272,18 +327,14 @@
 			integrityTag = a;
 		}
 
-		public override void WriteTo(PacketBuffer a, TlsConnection b)
-		{
-			WriteHeader(a);
+		protected internal override void WriteAfterHeader(PacketBuffer a, int c, TlsConnection b)
+		{
 			a.WriteBytes(token);
 			a.WriteBytes(integrityTag);
-			EncodedLength = a.GetPosition();
-		}
-
-		public override void ReadFrom(PacketBuffer a, TlsConnection b)
-		{
-			int c = a.GetPosition();
-			ReadHeader(a);
+		}
+
+		protected internal override void ReadAfterHeader(PacketBuffer a, int c, TlsConnection b)
+		{
 			if (a.GetRemaining() < 16)
 			{
 				throw new PdfException("Invalid retry packet length: " + a.GetRemaining());
@@ -294,7 +345,6 @@
 			token = a.ReadBytes(a.GetRemaining() - 16);
 			headerBytes = a.GetBytes(c, a.GetPosition() - c);
 			integrityTag = a.ReadRemaining();
-			EncodedLength = a.GetPosition() - c;
 		}
 
 		public string ToString3()
@@ -311,10 +361,15 @@
 	{
 		public HandshakePacket(long a)
 		{
-			// Version 0x6B3343CF writes RetryPacketTypeV1 bits here, matching the mapping
+			Flags = FirstByteFor(a);
+			SetVersion(a);
+		}
+
+		protected internal override int FirstByteFor(long a)
+		{
+			// RemappedTypeVersion uses RetryPacketTypeV1 bits here, matching the mapping
 			// ParsePacket uses for that version.
-			Flags = a == 0x6B3343CF ? Packet.RetryPacketTypeV1 : Packet.HandshakePacketTypeV1;
-			SetVersion(a);
+			return a == RemappedTypeVersion ? Packet.RetryPacketTypeV1 : Packet.HandshakePacketTypeV1;
 		}
 
 		public override int GetEncryptionLevel()
@@ -322,18 +377,13 @@
 			return 1;
 		}
 
-		public override void WriteTo(PacketBuffer a, TlsConnection b)
-		{
-			int c = a.GetPosition();
-			WriteHeader(a);
+		protected internal override void WriteAfterHeader(PacketBuffer a, int c, TlsConnection b)
+		{
 			WriteSizedPayload(a, c, b.ClientHandshakeCipherAccess());
-			EncodedLength = a.GetPosition() - c;
-		}
-
-		public override void ReadFrom(PacketBuffer a, TlsConnection b)
-		{
-			int c = a.GetPosition();
-			ReadHeader(a);
+		}
+
+		protected internal override void ReadAfterHeader(PacketBuffer a, int c, TlsConnection b)
+		{
 			try
 			{
 				// Handshake keys are derived before the payload is parsed. Any failure is rethrown
@@ -345,7 +395,6 @@
 				throw new PdfException("Failed to compute handshake keys: " + PdfException.GetMessage(ex));
 			}
 			ParseProtectedPayload(a, c, b.ServerHandshakeCipherAccess());
-			EncodedLength = a.GetPosition() - c;
 		}
 
 		public string ToString14()
@@ -363,31 +412,31 @@
 	{
 		public ZeroRttPacket(long a)
 		{
-			Flags = a == 0x6B3343CF ? Packet.HandshakePacketTypeV1 : Packet.ZeroRttPacketTypeV1;
+			Flags = FirstByteFor(a);
 			SetVersion(a);
 		}
 
+		protected internal override int FirstByteFor(long a)
+		{
+			// RemappedTypeVersion uses HandshakePacketTypeV1 bits for 0-RTT packets.
+			return a == RemappedTypeVersion ? Packet.HandshakePacketTypeV1 : Packet.ZeroRttPacketTypeV1;
+		}
+
 		public override int GetEncryptionLevel()
 		{
 			return 2;
 		}
 
-		public override void WriteTo(PacketBuffer a, TlsConnection b)
-		{
-			int c = a.GetPosition();
-			WriteHeader(a);
+		protected internal override void WriteAfterHeader(PacketBuffer a, int c, TlsConnection b)
+		{
 			// 0-RTT payloads use InitialCipher for writing and InitialCipherState for reading, not
 			// the handshake or application ciphers.
 			WriteSizedPayload(a, c, b.InitialCipher());
-			EncodedLength = a.GetPosition() - c;
-		}
-
-		public override void ReadFrom(PacketBuffer a, TlsConnection b)
-		{
-			int c = a.GetPosition();
-			ReadHeader(a);
+		}
+
+		protected internal override void ReadAfterHeader(PacketBuffer a, int c, TlsConnection b)
+		{
 			ParseProtectedPayload(a, c, b.InitialCipherState());
-			EncodedLength = a.GetPosition() - c;
 		}
 
 		public string ToString22()
@@ -433,8 +482,9 @@
 		{
 			int c = a.GetPosition();
 			// The current key phase from TlsConnection is placed in bit 0x04 of the first byte
-			// before that byte is written.
-			Flags |= b.GetKeyPhase() << 2;
+			// before that byte is written. The bit is cleared first, so a packet that is written
+			// again after a key update does not keep the phase of its earlier write.
+			Flags = (Flags & ~0x04) | (b.GetKeyPhase() << 2);
 			a.WriteByte(Flags);
 			a.WriteBytes(DestinationConnectionId);
 			try
